The registry handling for the main window's settings repeats itself. Reading an on/off flag from the anti-virus key is coded twice: once for the maximized state and once for the diagnostics switch. Writing the maximized flag is a third copy of the same open, use and close routine. The placement structure's byte size appears as a bare 44 in four places. Opening the native key is written out twice. Please fold these repeats together so a later fix lands in one place. Stored values, their format and every public member must behave as they do now.

The class keeps two kinds of window state in the registry. The placement is a raw binary blob written and read through native RegOpenKeyEx, RegQueryValueEx and RegSetValueEx. The maximized flag and the diagnostics switch are plain integer values read and written through the managed RegistryKey API. Both kinds suffer from copy-and-paste, and the copies have started to drift.

Look at the managed side first. LoadRegisteredSettings and WantDiagnostics both start with a local set to Registry.LocalMachine, reassign it with OpenSubKey(avSubkey), cast GetValue(...) to int, compare with zero, swallow every exception, and close the key in a finally block. SaveSettings repeats the same shape for writing, with OpenSubKey(avSubkey, true) and SetValue with 1 or 0. Because the local starts as the LocalMachine root, an exception from OpenSubKey leaves the root in the variable and the finally block closes it. The comment in SaveSettings even points this out. The root was never opened by this code, so closing it is at best a no-op and at worst confusing. Starting the local at null and assigning the opened subkey removes that quirk.

I want one private reader that takes the value name and returns a bool, and one private writer that takes a value name and a bool. The reader carries the body WantDiagnostics has today: a missing key gives false, a missing value throws on the unboxing cast and is caught as false, and a value that is not an int throws InvalidCastException and is also caught as false. WantDiagnostics shrinks to a single return of that reader with regDiagnostics. Its result is unchanged for every registry state. If Diagnostics holds 1, it returns true before and after. If it holds the string "1", the cast throws and both versions return false. If the key is absent, both return false.

LoadRegisteredSettings is subtler. Its try block first calls LoadWindowPlacement and only then reads the flag. If anything in that block throws, the catch sets windowMaximized to false. I keep that outer try/catch around LoadWindowPlacement and the call to the reader, so a failure in the native placement load still forces the flag to false as before. The reader does its own catching, so the outer catch now only matters for the placement load. I rewrite its comment to say that.

One case does differ. When the subkey does not exist at all, the old code skipped the assignment and left windowMaximized as it was. The new code assigns the reader's false. The field is static with an initializer of false. LoadRegisteredSettings runs only from the constructor, and the frame probably builds its AvRegistry once before any capture or setter could touch the field. So at that moment the old code leaves false and the new code writes false, and the observable value is the same. A reader that could return "no answer" would preserve the skip literally, but it would add a third state for no practical gain.

For the writer, SaveSettings keeps its order. It first calls SaveWindowPlacement, then writes the flag, then reloads the options and writes back the Window part. Only the middle step moves into the helper. The value written stays an int, 1 for maximized and 0 otherwise, so the stored format under WindowMaximized does not change. The helper keeps the "if we can't save the information, so be it" comment, because it swallows failures the same way.

On the native side, the number 44 appears in LoadWindowPlacement, in SaveWindowPlacement, and as the length assignment in both ApplyWindowPlacement and CaptureWindowPlacement. Each one carries a trailing "sizeof(WindowPlacement)" comment. The arithmetic that justifies it lives only in LoadWindowPlacement: 3 ints of 4 bytes, 2 points of 8 bytes and 1 rectangle of 16 bytes, giving 12 + 16 + 16. I move that explanation onto one private constant next to the other Win32 constants and use the constant in all four places.

I considered computing the size with Marshal.SizeOf instead. That would tie the size to the managed layout of Point and Rectangle rather than to the 44-byte Win32 WINDOWPLACEMENT the API expects, and it would need a new using. The point of the change is to state the number once, not to change how it is derived. The blob already in the registry was written with exactly 44 bytes, so the constant keeps both reading and writing byte-for-byte the same.

The two RegOpenKeyEx calls differ only in the access mask: KEY_QUERY_VALUE for loading and KEY_WRITE for saving. Both compare the result with zero. A small private helper that takes the access mask and the key by reference, and returns whether the open succeeded, removes that repetition. It also lets the "zero means success" rule be written once. The public extern declarations stay as they are, because they are public and something else may call them. RegQueryValueEx still receives the local size by reference, since the API may update it. RegSetValueEx still receives the local size, which is now initialised from the constant. That means the RegSetValueEx line itself does not need to change.

Once the helper exists, the comments inside LoadWindowPlacement need care. The note that the query result is not checked, and that a missing value leaves windowPlacement as it was, stays true and stays put. The "zero means success" comment in SaveWindowPlacement moves into the helper. In its place I say only that nothing is saved if the key cannot be opened.

Take a concrete run of the save path. Suppose the form is maximized when closed. CaptureWindowPlacement sets windowPlacement.length to 44, now through the constant, and sets windowMaximized to true and showCmd to SW_SHOWMAXIMIZED. SaveSettings then opens the key with KEY_WRITE through the helper and stores 44 bytes as REG_BINARY under WindowPlacement. It then writes the integer 1 under WindowMaximized through the writer. That is exactly what happens today. If the process lacks write access to HKLM, RegOpenKeyEx returns non-zero and no placement is stored. OpenSubKey with write access fails too, the writer swallows the error, and nothing is stored, again matching the current behaviour. The only difference is that the LocalMachine root is no longer closed on that path.

Nothing outside the class needs to change. WantDiagnostics, IsValidPlacement, ApplyWindowPlacement, CaptureWindowPlacement, SaveSettings and the ratio and view properties keep their names and signatures. The new helpers and the constant are private. The caller in the application entry point still gets the same bool from WantDiagnostics, and the frame still constructs AvRegistry, captures, applies and saves in the same way.

A test should pin down three things. The reader should return true for a stored 1, false for 0, false for a missing value, false for a string value, and false when the subkey is missing. A save followed by a load should round-trip both the 44-byte placement and the maximized flag. And a failing placement load should still leave windowMaximized false after construction.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private const int	REG_BINARY		= 0x00000003;
 
+		/// <summary>
+		/// sizeof(WindowPlacement): 3 ints of 4 bytes, 2 points of 8 bytes and 1 rectangle of
+		/// 16 bytes give 12 + 16 + 16 = 44 bytes.
+		/// </summary>
+		private const int	WindowPlacementSize	= 44;
+
 
 		private const int	SW_HIDE				= 0;
 		private const int	SW_SHOWNORMAL		= 1;
@@ -135,18 +141,8 @@
 		public static void SaveSettings() {
 			// Save WindowPlacement within Registry
 			SaveWindowPlacement();
-			// If OpenSubKey throws, regkeyAV keeps the LocalMachine root and finally closes that.
-			RegistryKey	regkeyAV = Registry.LocalMachine;
-			try {
-				regkeyAV = regkeyAV.OpenSubKey(avSubkey, true);
-				if (regkeyAV != null)
-					regkeyAV.SetValue(regKeyWindowMaximized, (windowMaximized == true ? 1 : 0));
-			} catch {
-				; // Ignore exception - if we can't save the information, so be it
-			} finally {
-				if (regkeyAV != null)
-					regkeyAV.Close();
-			}
+			// Save WindowMaximized within Registry
+			WriteRegistryFlag(regKeyWindowMaximized, windowMaximized);
 			// Reloads the options so that only the Window part changes; the other options keep
 			// their stored values.
 			VetConf.typeVet_Options vo;
@@ -159,25 +155,15 @@
 		}
 
 		private void LoadRegisteredSettings() {
-			// Load WindowPlacement from the registry
-			RegistryKey	regkeyAV = Registry.LocalMachine;
-
+			// Load WindowPlacement and WindowMaximized from the registry
 			try	{
 				LoadWindowPlacement();
-				regkeyAV = regkeyAV.OpenSubKey(avSubkey);
-				if (regkeyAV != null) {
-					// A missing value makes the cast throw, and the catch then treats the window
-					// as not maximized.
-					windowMaximized = ((int) regkeyAV.GetValue(regKeyWindowMaximized) != 0 ? true : false);
-				}
+				// A missing key or value reads as not maximized.
+				windowMaximized = ReadRegistryFlag(regKeyWindowMaximized);
 			} catch 	{
-				// If this segment is executed, it means that the registry does not contain
-				// all of the above keys and/or it cannot be read.
+				// If this segment is executed, the window placement could not be read.
 				// This is not considered an error
 				windowMaximized = false;
-			} finally {
-				if (regkeyAV != null)
-					regkeyAV.Close();
 			}
 		}
 
@@ -186,10 +172,8 @@
 
 			int type = -1;
 			IntPtr key = new IntPtr(0);
-			// 3 ints of 4 bytes, 2 points of 8 bytes and 1 rectangle of 16 bytes give 12 + 16 + 16
-			// = 44 bytes.
-			int size = 44; // sizeof(WindowPlacement)
-			if (AvRegistry.RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), AvRegistry.avSubkey, 0,KEY_QUERY_VALUE, ref key) == 0)
+			int size = WindowPlacementSize;
+			if (OpenAvKey(KEY_QUERY_VALUE, ref key))
 			{
 				// The result is not checked; if the value is missing, windowPlacement keeps what
 				// it already held.
@@ -202,9 +186,9 @@
 			// This function saves the windowPlacement structure to VET's registry
 
 			IntPtr key = new IntPtr(0);
-			int size = 44; // sizeof(WindowPlacement)
-			// Zero means success for RegOpenKeyEx; on any other result nothing is saved.
-			if (AvRegistry.RegOpenKeyEx(new UIntPtr(AvRegistry.HKEY_LOCAL_MACHINE), AvRegistry.avSubkey, 0, AvRegistry.KEY_WRITE,ref key) == 0)
+			int size = WindowPlacementSize;
+			// If the key cannot be opened, nothing is saved.
+			if (OpenAvKey(KEY_WRITE, ref key))
 			{
 				// Now save the window placement structure in Registry
 				AvRegistry.RegSetValueEx(key, regKeyWindowPlacement, new System.IntPtr(0), REG_BINARY, ref windowPlacement, size );
@@ -218,7 +202,7 @@
 		/// </summary>
 		public static void ApplyWindowPlacement(AvFrame avFrame, ProcessWindowStyle windowStyle) {
 			// Use the current value of the windowPlacement and set the window placement
-			windowPlacement.length = 44; // sizeof(WindowPlacement)
+			windowPlacement.length = WindowPlacementSize;
 			windowPlacement.showCmd = TranslateWindowPlacement(windowStyle);
 
 			AvRegistry.SetWindowPlacement(avFrame.Handle, ref windowPlacement);
@@ -256,7 +240,7 @@
 		/// </summary>
 		public static void CaptureWindowPlacement(AvFrame avFrame) {
 			// Capture current placement of the window into windowPlacement
-			windowPlacement.length = 44; // sizeof(WindowPlacement)
+			windowPlacement.length = WindowPlacementSize;
 			GetWindowPlacement(avFrame.Handle, ref windowPlacement);
 
 			// Set WindowMaximized and showCmd based on the FormWindowState
@@ -284,22 +268,59 @@
 		/// </summary>
 		/// <returns>True if diagnostics is enabled</returns>
 		public static bool WantDiagnostics() {
+			return(ReadRegistryFlag(regDiagnostics));
+		}
+
+		//*******************************************************************************
+		// Private registry helpers
+		//*******************************************************************************
+
+		/// <summary>
+		/// Opens AV's subkey under HKEY_LOCAL_MACHINE with the given access through the native API.
+		/// Zero means success for RegOpenKeyEx; the caller closes the key with RegCloseKey.
+		/// </summary>
+		private static bool OpenAvKey(int access, ref IntPtr key) {
+			return(AvRegistry.RegOpenKeyEx(new UIntPtr(HKEY_LOCAL_MACHINE), avSubkey, 0, access, ref key) == 0);
+		}
+
+		/// <summary>
+		/// Reads an integer value of AV's subkey as a flag (non-zero is true)
+		/// </summary>
+		private static bool ReadRegistryFlag(string valueName) {
 			bool returnValue = false;
-			RegistryKey	AVkey = Registry.LocalMachine;
+			RegistryKey	regkeyAV = null;
 
 			try	{
 				// A missing key gives false; a missing value or one that is not an int throws and
 				// also gives false.
-				AVkey = AVkey.OpenSubKey(avSubkey);
-				if (AVkey != null)
-					returnValue = ((int) AVkey.GetValue(regDiagnostics) != 0 ? true : false);
+				regkeyAV = Registry.LocalMachine.OpenSubKey(avSubkey);
+				if (regkeyAV != null)
+					returnValue = ((int) regkeyAV.GetValue(valueName) != 0 ? true : false);
 			} catch {
 				; // Ignore any exception
 			} finally  {
-				if (AVkey != null)
-					AVkey.Close();
+				if (regkeyAV != null)
+					regkeyAV.Close();
 			}
 			return(returnValue);
+		}
+
+		/// <summary>
+		/// Writes a flag as an integer value (1 or 0) of AV's subkey
+		/// </summary>
+		private static void WriteRegistryFlag(string valueName, bool value) {
+			RegistryKey	regkeyAV = null;
+
+			try {
+				regkeyAV = Registry.LocalMachine.OpenSubKey(avSubkey, true);
+				if (regkeyAV != null)
+					regkeyAV.SetValue(valueName, (value == true ? 1 : 0));
+			} catch {
+				; // Ignore exception - if we can't save the information, so be it
+			} finally {
+				if (regkeyAV != null)
+					regkeyAV.Close();
+			}
 		}
 
 		/// <summary>
